When a select chip has no items, opening its drop-down shows a frame with nothing in it, which looks like a rendering fault. Show a muted caption there instead, for as long as the list is empty. It should read "No options" by default, and an app should be able to supply its own wording through a string resource with the key BelrirelSelectChipEmptyText. Lists with items should look as they do now.

The clip border inside the drop-down has a single child, the ScrollViewer, and nothing in the template reacts to how many items there are. With an empty collection the scroller has nothing to measure, so the open drop-down probably collapses to a thin rounded frame. A user can't tell whether the list is empty, still loading or broken. The cause is structural: the clip border holds one child, and that child only ever shows items.

The template can solve this alone, because the templated control is an ItemsControl and ItemCount is a property I can bind to like any other. I put a Panel inside the clip border and give it two children, a caption and the existing ScrollViewer. A Panel hands each child the same space, so the scroller should still be limited by the available height, whereas a vertical StackPanel would offer it unlimited height and break scrolling. Putting the caption inside the scroller would mean wrapping its content, which is a more invasive change for no gain. The clip and its radius of 14 stay on the outer border and so cover both children.

Visibility follows the count through a converter that is true only for zero. With 0 items, the present tree shows an empty scroller; the new one shows the caption with a margin of 16 at the sides and 12 above and below. With 3 items the converter gives false, the hidden caption takes no part in layout, and the list alone decides the size. Because this is a live binding, items that arrive while the drop-down is open make the caption disappear, and clearing them brings it back.

The wording needs more care than the brush. BindResource passes on whatever the lookup yields, so a missing key would leave the text unset and the caption blank. A fixed string would avoid that but leave translated apps stuck with English. I therefore add a small text helper beside BindResource that uses the converter argument of GetResourceObservable: a string resource is used as it stands, and anything else falls back. An app that defines BelrirelSelectChipEmptyText as "Nothing here" gets that; one that defines nothing gets "No options". An empty string counts as a string, so it gives a blank caption, which I accept as a deliberate choice by the app. The date picker template has its own BindResource, so a separate name, BindTextResource, also keeps the two ideas apart.

Long translations should wrap rather than be cut off, so the caption sets TextWrapping. Tests should pin down the caption's visibility at zero and at one item, the switch when an item is added to an open list, and the text with and without the resource. A long list should also be checked to confirm that it still scrolls inside the new Panel.

@@ -168,8 +168,28 @@
             clipBorder.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
             clipBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(14.0, 14.0, 14.0, 14.0), BindingPriority.Template);
 
+            // The Panel gives its two children the same area: the scrolling list, and a caption
+            // that stands in for it while the control has no items.
+            Panel dropDownPanel = new Panel();
+            clipBorder.Child = dropDownPanel;
+
+            TextBlock emptyTextBlock = new TextBlock();
+            dropDownPanel.Children.Add(emptyTextBlock);
+            emptyTextBlock.Name = "EmptyTextBlock";
+            nameScope.Register("EmptyTextBlock", emptyTextBlock);
+            emptyTextBlock.SetValue(Layoutable.MarginProperty, new Thickness(16.0, 12.0, 16.0, 12.0), BindingPriority.Template);
+            emptyTextBlock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+            BindResource(emptyTextBlock, TextBlock.ForegroundProperty, "BrushGreyscale400");
+            BindTextResource(emptyTextBlock, "BelrirelSelectChipEmptyText", "No options");
+            // ItemCount is observed, so the caption gives way as soon as items arrive, even while
+            // the popup is open.
+            emptyTextBlock.Bind(Visual.IsVisibleProperty, new TemplateBinding(ItemsControl.ItemCountProperty)
+            {
+                Converter = new FuncValueConverter<int, bool>(count => count == 0)
+            }.ProvideValue());
+
             ScrollViewer scrollViewer = new ScrollViewer();
-            clipBorder.Child = scrollViewer;
+            dropDownPanel.Children.Add(scrollViewer);
             // Scrollbar visibility comes from the ScrollViewer attached properties set on the
             // templated control, so a user of the control can switch the scrollbars without
             // restyling.
@@ -196,5 +216,14 @@
         {
             target.Bind(property, target.GetResourceObservable(key), BindingPriority.Template);
         }
+
+        /// <summary>
+        /// Binds the text to a string resource that an application may define, for example to
+        /// translate it. The fallback is shown while the key is missing or is not a string.
+        /// </summary>
+        private static void BindTextResource(TextBlock target, string key, string fallback)
+        {
+            target.Bind(TextBlock.TextProperty, target.GetResourceObservable(key, value => value as string ?? fallback), BindingPriority.Template);
+        }
     }
 }
